The merge dialog always selects whichever trade happens to come first in the list as the main trade. A caller that already knows which trade should be kept cannot preselect it, and with `LockMainTrade` it cannot lock that trade either. Callers should be able to name a preferred main trade. The dialog should open with that trade selected and shown. When none is named, or the id isn't in the list, behaviour stays as today.

At the moment `OnLoad` appends one option per entry of `args.TradeList`, in the dictionary's enumeration order. It then calls `SelectFirstOption` and shows that option's details through `OnSelectMainTrade`. `TradeMergeParams` has no input that influences the choice, so the main trade is whatever enumerates first. This matters most with `LockMainTrade`: once the first trade is shown the dropdown is disabled. A caller that locks the main trade therefore gets an arbitrary one rather than the one it meant. The only way around this is to rebuild the dictionary so the wanted trade enumerates first, and that relies on enumeration order.

I want an optional input id on the params, `DefaultMainTradeId`. The lines here only set a selection through `SelectFirstOption`. I don't want to depend on an element call that selects by value, because I have no evidence of how one behaves on a select. So the simplest reliable route is to put the preferred trade's option first and keep `SelectFirstOption` unchanged. The other options follow in their usual order, and the preferred id is skipped when the loop reaches it. The option markup lives in a small helper so the text and value are built the same way in both places. Everything after the selection is already keyed off the selected value: `OnSelectMainTrade` binding `#merge_info`, the lock, the fuzzy reset, and `OnClickMerge` reading `IntegerValue`. The chosen trade therefore also becomes `MainTradeId` on confirm without further changes.

On edge cases: 0 is the field's default and means "not set". Trade ids used as keys are probably positive, so 0 should not collide with a real trade. An id that is not a key of `TradeList` is ignored, and loading behaves exactly as now instead of throwing on the lookup. Callers that build `TradeMergeParams` with an object initializer without the new field get 0 and keep today's behaviour. The same goes for the test driver that opens the window from JSON with only the trades and `LockMainTrade`. The merge call still receives all keys of `TradeList`. Only the option order in the dropdown changes, and only when a valid default is given. The doc comment on `LockMainTrade` needs to say that the locked trade is the preselected one.

Take `TradeList` with keys 1024 (trade_no A) and 2048 (trade_no B), enumerating in that order. Today the options are A, B. Trade 1024 is selected and shown, and confirming sets `MainTradeId` to 1024. With `DefaultMainTradeId = 2048` the options become B, A. Trade 2048 is selected and its fields are bound, so confirming sets `MainTradeId` to 2048. With `LockMainTrade` as well, the dropdown is disabled on B. With `DefaultMainTradeId = 4096` nothing changes from today.

A test should open the window with two trades and a default pointing at the second one. It should dump `#main_trade` and check that the second trade is selected, then click `#btn_ok` and check the resulting main id. A second case should use an unknown default and confirm the first trade is still chosen.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// When true, the dropdown is disabled once the first trade is shown, so the main trade
-        /// cannot be changed.
+        /// cannot be changed. Combined with DefaultMainTradeId, the preselected trade is locked.
         /// </summary>
         public bool LockMainTrade;
+
+        /// <summary>
+        /// Optional input. When non-zero and a key of TradeList, that trade is listed first in the
+        /// dropdown and selected as the main trade. Otherwise the first trade is selected.
+        /// </summary>
+        public int DefaultMainTradeId;
 
         /// <summary>
         /// Output value, set from the dropdown on confirm so the caller can read it after IDOK.
@@ -47,12 +53,26 @@
         {
             var mainTrade = Q("#main_trade");
             var popup = mainTrade.Q("popup");
+            //指定了默认主订单时，将其放在第一个，使其被默认选中
+            int defaultId = args.DefaultMainTradeId;
+            bool hasDefault = defaultId != 0 && args.TradeList.ContainsKey(defaultId);
+            if (hasDefault)
+            {
+                AppendTradeOption(popup, defaultId);
+            }
             foreach (var item in args.TradeList) //将选中的订单放到select下拉框
             {
-                popup.Append(new Element("option", item.Value["trade_no"]).SetAttr("value", item.Key.ToString()));
+                if (hasDefault && item.Key == defaultId)
+                    continue;
+                AppendTradeOption(popup, item.Key);
             }            
             mainTrade.SelectFirstOption();    //默认选择第一个
             OnSelectMainTrade(mainTrade);
+        }
+
+        private void AppendTradeOption(Element popup, int tradeId)
+        {
+            popup.Append(new Element("option", args.TradeList[tradeId]["trade_no"]).SetAttr("value", tradeId.ToString()));
         }
 
         [SelectChanged("#main_trade")]
